The countdown box always gives way to OK: when the timer in the timed message box runs out, the dialog closes as if the user had confirmed. That is the wrong outcome for yes/no questions such as restart or calibration confirmations. An unattended confirmation should be able to lapse as a refusal instead. Callers need a way to choose Cancel as the default answer, both for the timed box and for the ordinary one. With Cancel chosen, the countdown should end in Cancel and Enter should press the Cancel button. Every existing call must behave exactly as it does now.

The class is a replacement for the standard message box with two public paths. The first is `Show`, with a sized overload and two shorter ones that forward to it. The second is `ShowWithTimer`, which also runs a once-a-second countdown. Both paths build a fresh `MsgBox`, fill in owner, title and text, reset and pick an icon, set the Cancel button's visibility and, for `YesNo`, relabel the buttons to "Да" and "Нет". Then they block in `ShowDialog` and return `DlgRes`. `DlgRes` is preset to Cancel, so closing from the title bar counts as a refusal. The button handlers set OK or Cancel before closing.

The gap is in the timer. When `--waitInSec` reaches zero, the else branch stops the timer, writes `MessageBoxResult.OK` into `DlgRes` and closes the window. Nothing lets the caller change that. A timed `YesNo` question therefore confirms itself if nobody is at the screen. For a question like "Произвести перезапуск системы?" the safe reading of silence is "no". The same applies in the untimed box, where the answer Enter gives is simply whatever the XAML makes the default button. No call can say that Cancel should be the default.

What I want is a default result that the caller may set to OK or Cancel. It decides two things. The first is what the countdown returns when it runs out. The second is which button acts as the default one, so that Enter answers with it. OK remains the default of the default, so current behaviour is unchanged.

`DlgRes` is documented as only ever holding OK or Cancel, even for `YesNo`, where the relabelled buttons still report those two values. Callers compare against `MessageBoxResult.OK` after a `YesNo` box, so I must not start returning Yes or No. The new parameter therefore accepts only OK and Cancel. Anything else gets an `ArgumentOutOfRangeException` before a window is created. This keeps the documented promise about `DlgRes` true without editing it.

There is one more invalid combination. With `MessageBoxButton.OK` the Cancel button is hidden. Making a hidden button the default would give the user nothing to see and probably nothing Enter can reach. Cancel with a single OK button is therefore rejected with an `ArgumentException`. A timed box with only an OK button still times out as OK, which is what such a box means.

For the Enter behaviour I use the standard WPF `IsDefault` property. When the default result is Cancel, `BtnOk.IsDefault` becomes false and `BtnCancel.IsDefault` becomes true. When it is OK I leave both properties alone. The XAML probably already makes the OK button the default, and touching it for existing callers would risk changing their Enter behaviour for no reason. I do not try to move keyboard focus. Focus handling before `ShowDialog` is fiddly, and `IsDefault` already expresses the intent.

The setup that both paths repeat is where the default button has to be applied. Today that setup is copied line for line into `Show` and `ShowWithTimer`. Adding the new branch to both copies would make two places that must stay in step. So I move the shared part into one private factory, `Create`, that returns a prepared box: owner, title, text, the icon reset and choice, the Cancel preset, the button visibility and captions, and now the default button. It also validates the default result. `Show` keeps only the sizing and `ShowDialog`. `ShowWithTimer` keeps only the timer. The comments about the preset and about `YesNo` leaving Cancel's visibility to the XAML move with the code they describe.

For the public surface I add overloads rather than optional parameters. Overloads keep the existing signatures binary-compatible, and the existing signatures already come in an overload family. The sized `Show(owner, text, caption, button, image, boxSize)` forwards to a new seven-parameter `Show` with `MessageBoxResult.OK`. A new six-parameter `Show(owner, text, caption, button, image, defaultResult)` forwards with `Size(0, 0)`, just as the existing five-parameter one does. `Size` and `MessageBoxResult` are unrelated types, so the two six-argument forms never compete in overload resolution. The old `ShowWithTimer` signature forwards to one that takes `defaultResult` after `waitInSec`, again passing OK.

In the tick handler, the only change is that the else branch writes `defaultResult` instead of OK. I must also fix the comment above it, which says the third tick "closes the box with OK". The callback path stays as it is. When `cb(timeElapsed)` returns true, the box still closes with OK. The callback signals that the thing being waited for has happened, which is a positive outcome and not a lapse. I reword its comment to say this holds whatever the default result is, so nobody assumes the two are linked.

The file's header comment says the countdown "closes the box with OK when it reaches zero". That would become false, so it needs to mention the default result and the Enter behaviour. The comment after `ShowDialog`, about setting `waitInSec` to zero so a tick in flight takes the closing branch, stays accurate. That branch still closes the box, just with the chosen result.

Take a worked example with `ShowWithTimer(owner, "Перезапуск?", "Подтверждение", YesNo, Asterisk, null, 3)`. The label starts as "Перезапуск? Осталось 00:03". The first tick makes `waitInSec` 2 and shows "00:02". The second shows "00:01". The third brings it to 0, and the box closes returning OK, both before and after the change, because the old signature supplies OK. Passing `MessageBoxResult.Cancel` as the last argument gives the same three labels, but the third tick returns Cancel. With the same Cancel default and a callback that returns true when `timeElapsed` is 2, the box closes after the second tick with OK, exactly as it would today.

For the untimed box, `Show(this, "Произвести перезапуск системы?", "Подтверждение", YesNo, Asterisk)` works as before. Its button visibility is set by the XAML, OK is returned for "Да" and Cancel for "Нет" or the title bar, and the Enter default is untouched. Adding `MessageBoxResult.Cancel` as a sixth argument marks "Нет" as the default button, so Enter answers Cancel, while clicks still return what they did. `Show(owner, "x", "y", OK, Hand, MessageBoxResult.Cancel)` throws `ArgumentException` before any window appears. Any default result other than OK or Cancel throws `ArgumentOutOfRangeException`.

Tests should pin down several behaviours. Every existing overload still returns OK on timeout and leaves `IsDefault` unchanged. A Cancel default makes the countdown end in Cancel and makes `BtnCancel` the only default button. The callback still forces OK under a Cancel default. Both argument checks throw before a window is shown. Sizing through the seven-parameter `Show` still ignores zero or negative dimensions, since that code moves untouched. No new imports are needed: the exception types live in `System`, which the file already uses.

@@ -2,8 +2,9 @@
  * A modal WPF message box that stands in for the standard MessageBox: the static Show overloads
  * fill in one new window's caption, text, icon and button labels, block in ShowDialog, then return
  * the DlgRes that the button handlers or the timer set before closing. ShowWithTimer adds a
- * countdown that is appended to the text, ticks once a second and closes the box with OK when it
- * reaches zero or when the caller's callback returns true.
+ * countdown that is appended to the text, ticks once a second and closes the box when it reaches
+ * zero, with OK unless the caller picks Cancel as the default result, or with OK when the caller's
+ * callback returns true. Cancel as the default also makes the Cancel button the one Enter presses.
  */
 using System;
 using System.Timers;
@@ -25,9 +26,24 @@
             InitializeComponent();
         }
 
-        public static MessageBoxResult Show(Window owner, string text, string caption, 
-            MessageBoxButton button, MessageBoxImage image, Size boxSize)
-        {
+        /// <summary>
+        /// Builds a box with the owner, caption, text, icon and buttons filled in; the Show
+        /// methods differ only in what they do after this. With a defaultResult of Cancel the
+        /// Cancel button becomes the default one, so Enter answers Cancel; with OK the IsDefault
+        /// settings of the buttons are left alone.
+        /// </summary>
+        private static MsgBox Create(Window owner, string text, string caption,
+            MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult)
+        {
+            // DlgRes only ever holds OK or Cancel, so no other default makes sense.
+            if (defaultResult != MessageBoxResult.OK && defaultResult != MessageBoxResult.Cancel)
+                throw new ArgumentOutOfRangeException(nameof(defaultResult), defaultResult,
+                    "Допустимы только OK и Cancel");
+            // With a single OK button the Cancel button is hidden and cannot be the default.
+            if (defaultResult == MessageBoxResult.Cancel && button == MessageBoxButton.OK)
+                throw new ArgumentException("Кнопка отмены скрыта при MessageBoxButton.OK",
+                    nameof(defaultResult));
+
             MsgBox messagebox = new MsgBox();
             messagebox.Owner = owner;
             messagebox.Title = caption;
@@ -41,6 +57,57 @@
             // Preset so that closing the window any other way, such as from the title bar, returns
             // Cancel.
             messagebox.DlgRes = MessageBoxResult.Cancel;
+
+            // иконки
+            if (image == MessageBoxImage.Error) // или Hand или Stop
+            {
+                messagebox.imgError.Visibility = Visibility.Visible;
+            }
+            else if (image == MessageBoxImage.Information) // или Asterisk
+            {
+                messagebox.imgInfo.Visibility = Visibility.Visible;
+            }
+            else if (image == MessageBoxImage.Warning) // или Exclamation
+            {
+                messagebox.imgWarn.Visibility = Visibility.Visible;
+            }
+
+            if (button == MessageBoxButton.OK)
+            {
+                messagebox.BtnCancel.Visibility = Visibility.Hidden;
+            }
+            else if (button == MessageBoxButton.OKCancel)
+            {
+                messagebox.BtnCancel.Visibility = Visibility.Visible;
+            }
+
+            // Only the captions change here; Cancel's visibility is left as the XAML sets it.
+            if (button == MessageBoxButton.YesNo)
+            {
+                messagebox.BtnOk.Content = "Да";
+                messagebox.BtnCancel.Content = "Нет";
+            }
+
+            if (defaultResult == MessageBoxResult.Cancel)
+            {
+                messagebox.BtnOk.IsDefault = false;
+                messagebox.BtnCancel.IsDefault = true;
+            }
+
+            return messagebox;
+        }
+
+        public static MessageBoxResult Show(Window owner, string text, string caption, 
+            MessageBoxButton button, MessageBoxImage image, Size boxSize)
+        {
+            // OK stays the default answer for the existing overloads.
+            return Show(owner, text, caption, button, image, boxSize, MessageBoxResult.OK);
+        }
+
+        public static MessageBoxResult Show(Window owner, string text, string caption,
+            MessageBoxButton button, MessageBoxImage image, Size boxSize, MessageBoxResult defaultResult)
+        {
+            MsgBox messagebox = Create(owner, text, caption, button, image, defaultResult);
 
             // A zero or negative dimension keeps the size set in the XAML; the shorter overloads
             // pass Size(0, 0) for this.
@@ -49,36 +116,6 @@
             if (boxSize.Height > 0)
                 messagebox.Height = boxSize.Height;
 
-            // иконки
-            if (image == MessageBoxImage.Error) // или Hand или Stop
-            {
-                messagebox.imgError.Visibility = Visibility.Visible;
-            }
-            else if (image == MessageBoxImage.Information) // или Asterisk
-            {
-                messagebox.imgInfo.Visibility = Visibility.Visible;
-            }
-            else if (image == MessageBoxImage.Warning) // или Exclamation
-            {
-                messagebox.imgWarn.Visibility = Visibility.Visible;
-            }
-
-            if (button == MessageBoxButton.OK)
-            {
-                messagebox.BtnCancel.Visibility = Visibility.Hidden;
-            }
-            else if (button == MessageBoxButton.OKCancel)
-            {
-                messagebox.BtnCancel.Visibility = Visibility.Visible;
-            }
-
-            // Only the captions change here; Cancel's visibility is left as the XAML sets it.
-            if (button == MessageBoxButton.YesNo)
-            {
-                messagebox.BtnOk.Content = "Да";
-                messagebox.BtnCancel.Content = "Нет";
-            }
-
             messagebox.ShowDialog();
 
             return messagebox.DlgRes;
@@ -91,6 +128,12 @@
             return Show(owner, text, caption, button, image, new Size(0, 0));
         }
 
+        public static MessageBoxResult Show(Window owner, string text, string caption,
+            MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult)
+        {
+            return Show(owner, text, caption, button, image, new Size(0, 0), defaultResult);
+        }
+
         public static MessageBoxResult Show(string text, string caption, MessageBoxButton button, MessageBoxImage image)
         {
             // A null owner leaves the dialog without a parent window.
@@ -100,46 +143,19 @@
         public static MessageBoxResult ShowWithTimer(Window owner, string text, string caption,
             MessageBoxButton button, MessageBoxImage image, Func<int, bool> cb, int waitInSec)
         {
-            MsgBox messagebox = new MsgBox();
-            messagebox.Owner = owner;
-            messagebox.Title = caption;
-            messagebox.label.Text = text;
-
-            // для сброса всех иконок при каждом вызове
-            messagebox.imgInfo.Visibility = Visibility.Hidden;
-            messagebox.imgError.Visibility = Visibility.Hidden;
-            messagebox.imgWarn.Visibility = Visibility.Hidden;
-
-            messagebox.DlgRes = MessageBoxResult.Cancel;
-
-            // иконки
-            if (image == MessageBoxImage.Error) // или Hand или Stop
-            {
-                messagebox.imgError.Visibility = Visibility.Visible;
-            }
-            else if (image == MessageBoxImage.Information) // или Asterisk
-            {
-                messagebox.imgInfo.Visibility = Visibility.Visible;
-            }
-            else if (image == MessageBoxImage.Warning) // или Exclamation
-            {
-                messagebox.imgWarn.Visibility = Visibility.Visible;
-            }
-
-            if (button == MessageBoxButton.OK)
-            {
-                messagebox.BtnCancel.Visibility = Visibility.Hidden;
-            }
-            else if (button == MessageBoxButton.OKCancel)
-            {
-                messagebox.BtnCancel.Visibility = Visibility.Visible;
-            }
-
-            if (button == MessageBoxButton.YesNo)
-            {
-                messagebox.BtnOk.Content = "Да";
-                messagebox.BtnCancel.Content = "Нет";
-            }
+            return ShowWithTimer(owner, text, caption, button, image, cb, waitInSec, MessageBoxResult.OK);
+        }
+
+        /// <summary>
+        /// When the countdown runs out the box closes with defaultResult, so a confirmation can
+        /// lapse as Cancel instead of being accepted; the defaultResult button is also the one
+        /// Enter presses.
+        /// </summary>
+        public static MessageBoxResult ShowWithTimer(Window owner, string text, string caption,
+            MessageBoxButton button, MessageBoxImage image, Func<int, bool> cb, int waitInSec,
+            MessageBoxResult defaultResult)
+        {
+            MsgBox messagebox = Create(owner, text, caption, button, image, defaultResult);
 
             Timer timer = new Timer();
             timer.Interval = 1000; // посекундно
@@ -164,8 +180,8 @@
                 {
                     timeElapsed++;
                     // The decrement comes first, so with waitInSec = 3 the label reads 02 and then
-                    // 01 seconds, and the third tick closes the box with OK; a value of 1 or less
-                    // closes it on the first tick.
+                    // 01 seconds, and the third tick closes the box with defaultResult; a value of 1
+                    // or less closes it on the first tick.
                     if (--waitInSec > 0)
                     {
                         string buf = text + " Осталось " + (waitInSec / 60).ToString("D2") + ":" + (waitInSec % 60).ToString("D2");
@@ -174,12 +190,13 @@
                     else
                     {
                         timer.Stop();
-                        messagebox.DlgRes = MessageBoxResult.OK;
+                        messagebox.DlgRes = defaultResult;
                         messagebox.Close();
                     }
                 });
                 // The callback runs on the timer thread, not the UI thread, with the number of
-                // seconds elapsed; returning true closes the box early with OK.
+                // seconds elapsed; returning true closes the box early with OK whatever
+                // defaultResult is, since it means the awaited condition has been met.
                 if(cb != null && cb(timeElapsed))
                 {
                     messagebox.Dispatcher.Invoke(() =>
